Automatic level control is often changed for one measurement only, for example another detector sensitivity or driver amplifier, and then has to go back to what it was. Today each set simply overwrites the value, so every caller must read, remember and rewrite each setting by hand, including when the measurement fails. Let a caller mark a stretch of work as temporary and have every setting changed through this object during it put back at the end. Untouched settings stay alone, overlapping stretches are refused, failed restores are reported, and ordinary gets and sets behave as now.

Each writable property here is a thin forwarder. The setter for DetectorSensitivity calls Core.SetAttributeEnum with attribute 11234 and the new value, and the other four writable settings do the same with 11231, 11235, 11236 and 11237. None of them looks at what was there before, so once the call succeeds this object has no knowledge of the earlier value.

That is fine for configuring a path once and awkward for a measurement that needs a different setup briefly. The caller has to know which settings it will touch, read each of them first, and write them back in a finally block. If a helper later starts changing one more setting, the matching read and write are easy to forget, and the path quietly stays in the wrong state for whoever uses it next.

The natural place to solve this is the setter itself, because it is the one point that knows a setting is about to change. I want a method, BeginTemporaryChanges, that returns an IDisposable. While that object is open, the first set of each setting reads the current value before writing the new one. Disposing it writes the kept values back, so a using statement covers both the normal and the failing way out of the caller's block.

The obvious alternative is to read all five writable settings up front and write all five back. I prefer not to. It costs five reads and five writes even when one setting changes, and it rewrites values nobody touched. Some of these settings probably influence each other on the instrument, so needless writes are not obviously harmless. Recording only what is actually set keeps the traffic proportional to the work.

Another alternative is to hold the new values back and send them together at the end. That answers a different need, and it would break the promise in the header comment that every get and set is a fresh call into Core. With the approach I choose, a set still reaches Core immediately, and a get inside the temporary stretch still returns whatever Core reports.

Take DetectorSensitivity currently at some value P, with a routine that sets Q and then R. Today Core receives a set of 11234 to Q and a set of 11234 to R, and P is gone unless the caller saved it. Inside a temporary stretch, Core receives a get of 11234 that yields P, then the sets to Q and R. On dispose it receives a set of 11234 to P. The second set does no extra read, because 11234 is already held, and so Q is never mistaken for the original.

For order, suppose the routine sets DriverAmplifier and then SampleLevel. Restoring runs newest first, so 11236 is written back before 11235. Unwinding in reverse is the safest default when settings may depend on one another, since each write then happens in roughly the surroundings in which the value was first replaced. A stack of restore actions gives that order directly.

The helper the setters share takes the attribute ID, a way to read the property and a way to write it. I keep it generic over the value type but let the actual Core calls stay in the properties with their concrete enum types, so the helper makes no assumption about what Core requires of its type argument. Restoring goes through the ordinary property setter. Since the open period is cleared before the first restore action runs, those writes are not themselves recorded.

Failures need some care. If reading the earlier value throws, the setter throws before writing, so nothing is changed that could not be put back. If the write throws after a successful read, the earlier value is still held and is simply written again at the end. During restore, one failing write must not strand the others, so every action is tried and the failures are then raised together in an AggregateException. The cost is that such an exception, thrown while a using block is already unwinding, replaces the one in flight. I accept that, because silently leaving the level control altered is worse.

Only one temporary stretch can be open at a time, and a second request throws InvalidOperationException. Nesting could be supported, but two stretches closed in the wrong order would restore values in a confusing way, and a refusal makes the overlap evident straight away. Disposing twice does nothing the second time, and a stale object disposed after a new stretch has started must not end the new one. Comparing the owner's current period with the object being disposed covers both cases.

SearchOnce is outside the scheme. It fires attribute 11233 as an event and carries no value, so there is nothing to read beforehand or write back, and its comment should say so. The same limit applies to anything the instrument adjusts by itself as a consequence of a set: only settings assigned through this object are remembered. The header comment also has to change, because the class would no longer be free of state beyond Core and its identity.

For existing callers nothing moves. With no stretch open, the helper returns at once and each setter makes the same single Core call as today. The RF path class still constructs this object from itself and its Core, and the constructor keeps its shape. The new method sits on the class and not on IEvteTixRFAutomaticLevelControlSettings, so code that holds the interface has to cast until the interface offers it too. Extending that interface is a separate decision, since other implementers would have to be checked.

Tests should use a Core that records its calls. They should pin down that a set outside a stretch causes no read, that two sets of one setting inside it cause one read and restore the first value, that two different settings are restored in reverse order, and that untouched settings get no write. They should also cover a restore where one write fails and the rest still happen, a refused second stretch, a repeated dispose, and a new stretch opening normally after the previous one is closed.

@@ -1,12 +1,16 @@
 /*
  * Exposes the automatic level control settings of an RF path as properties. Each property forwards
- * to the shared Core by its own attribute ID and passes this object as the context. Apart from
- * Core and the repeated-capability identity, the class holds no state, so every get and set is a
- * fresh call into Core. EvteTixRFPath creates one instance on first access and hands it the path's
- * Core, so these calls act on the same session as the path.
+ * to the shared Core by its own attribute ID and passes this object as the context. Every get and
+ * set is a fresh call into Core. Apart from Core and the repeated-capability identity, the only
+ * state is the set of earlier values kept while temporary changes are open: the first set of a
+ * setting then reads its current value before writing the new one. EvteTixRFPath creates one
+ * instance on first access and hands it the path's Core, so these calls act on the same session
+ * as the path.
  */
 namespace VelreFen.EvteTix
 {
+	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Xml.XPath;
 	
@@ -21,6 +25,7 @@
 			}
 			set
 			{
+				KeepForRestore(11231L, () => ALCEnabled, previous => ALCEnabled = previous);
 				Core.SetAttributeEnum<VelreFen.EvteTix.ALCEnabled>(this, 11231L, value);
 			}
 		}
@@ -38,7 +43,8 @@
 		
 		/// <summary>
 		/// This is an action rather than a value: it fires the attribute as an event through Core
-		/// and takes no argument.
+		/// and takes no argument. It has no earlier value, so ending temporary changes does not
+		/// undo it.
 		/// </summary>
 		public void SearchOnce()
 		{
@@ -53,6 +59,7 @@
 			}
 			set
 			{
+				KeepForRestore(11234L, () => DetectorSensitivity, previous => DetectorSensitivity = previous);
 				Core.SetAttributeEnum<VelreFen.EvteTix.ALCDetectorSensitivity>(this, 11234L, value);
 			}
 		}
@@ -65,6 +72,7 @@
 			}
 			set
 			{
+				KeepForRestore(11235L, () => DriverAmplifier, previous => DriverAmplifier = previous);
 				Core.SetAttributeEnum<VelreFen.EvteTix.ALCDriverAmplifier>(this, 11235L, value);
 			}
 		}
@@ -77,6 +85,7 @@
 			}
 			set
 			{
+				KeepForRestore(11236L, () => SampleLevel, previous => SampleLevel = previous);
 				Core.SetAttributeEnum<VelreFen.EvteTix.ALCSampleLevel>(this, 11236L, value);
 			}
 		}
@@ -89,9 +98,78 @@
 			}
 			set
 			{
+				KeepForRestore(11237L, () => OffMode, previous => OffMode = previous);
 				Core.SetAttributeEnum<VelreFen.EvteTix.ALCOffMode>(this, 11237L, value);
 			}
 		}
+		
+		#region Temporary changes
+		private TemporaryChanges _temporaryChanges;
+		
+		/// <summary>
+		/// Starts a stretch of temporary changes. Disposing the result writes back, newest first,
+		/// the value each setting had before it was first set through this object in that stretch.
+		/// Settings that were not set are left alone. Only one stretch can be open at a time.
+		/// </summary>
+		public IDisposable BeginTemporaryChanges()
+		{
+			if (_temporaryChanges != null)
+			{
+				throw new InvalidOperationException("Temporary automatic level control changes are already open.");
+			}
+			_temporaryChanges = new TemporaryChanges(this);
+			return _temporaryChanges;
+		}
+		
+		private void KeepForRestore<T>(long attributeId, Func<T> read, Action<T> write)
+		{
+			if (_temporaryChanges == null || _temporaryChanges.AttributeIds.Contains(attributeId))
+			{
+				return;
+			}
+			T previous = read();
+			_temporaryChanges.AttributeIds.Add(attributeId);
+			_temporaryChanges.Restores.Push(() => write(previous));
+		}
+		
+		private sealed class TemporaryChanges : IDisposable
+		{
+			private readonly EvteTixRFAutomaticLevelControlSettings _owner;
+			internal readonly List<long> AttributeIds = new List<long>();
+			internal readonly Stack<Action> Restores = new Stack<Action>();
+			
+			internal TemporaryChanges(EvteTixRFAutomaticLevelControlSettings owner)
+			{
+				_owner = owner;
+			}
+			
+			public void Dispose()
+			{
+				if (_owner._temporaryChanges != this)
+				{
+					return;
+				}
+				// Closed first, so that the writes below are not recorded as new changes.
+				_owner._temporaryChanges = null;
+				var failures = new List<Exception>();
+				while (Restores.Count > 0)
+				{
+					try
+					{
+						Restores.Pop()();
+					}
+					catch (Exception ex)
+					{
+						failures.Add(ex);
+					}
+				}
+				if (failures.Count > 0)
+				{
+					throw new AggregateException("Some automatic level control settings could not be put back.", failures);
+				}
+			}
+		}
+		#endregion
 		
 		#region RepCap
 		public string RepCapName { get; set; }
